When an interactability condition cannot be evaluated, the console only repeats the whole expression and the GameObject name. With several layer terms in one condition, nobody can tell which one was at fault, or whether the expression itself is the problem. The error should say what went wrong and mention a missing StateManager. The element must still end up not interactable, and conditions that evaluate must behave as today.

EvaluateInteractability hands the condition to the parser and, when that returns false, logs one fixed sentence with the expression and the GameObject name. The detail that would help is already known at that moment and then dropped: LayerState_EvalFunction receives wasError from StateManager.IsSet for each term, passes it on in its output, and nothing here remembers which term it belonged to. A term with a state outside its layer's allowed list and an expression in which no term complains therefore produce the same kind of message.

I want to record the failing layer where the error is first seen, in LayerState_EvalFunction, and read it back where the failure is logged. Logging directly from the evaluation function would be shorter, but it would give separate messages for one failure, and it could also complain when the overall evaluation still succeeds, which is silent today. Evaluating the terms a second time just to build the message would repeat work and might not see the same thing. A small list owned by the component, emptied at the start of every evaluation, avoids both. Emptying it at the start rather than after logging also covers an exception thrown halfway, because leftovers cannot reach the next message.

Take the condition "Door:Opne & Power:On" on a GameObject called Lever, where Opne is not an allowed state of Door. If the evaluation fails, the present text is "Failed to evaluate state expression 'Door:Opne & Power:On' on GameObject Lever" and stops there. The new text continues with ". Rejected state term on layer(s): Door." If evaluation fails without any term reporting an error, the ending is instead "No term reported an error, so the expression itself is probably malformed." I keep the word probably, since the parser gives back only a boolean and I cannot claim more than that.

The injected manager may be null, and that is worth knowing while reading either message, so a sentence with the configured stateManagerName follows in that case. It is context and not a verdict, because a null manager is tolerated by the call to IsSet. Two bad terms on the same layer should name that layer once, hence the Distinct. I name the layer and not the state, as the layer together with the quoted expression is enough to find the term. The parser may stop at the first bad term; then only that layer appears, which is still correct.

The return values do not move: a successful evaluation returns its result, a failed one returns false, and each term reports the same value and error flag as before. The serialized field interactabilityCondition, which the framework tests set by name, keeps its name. The visible difference is the longer error, so anything matching the full old text exactly would need updating. Tests should pin a rejected state naming its layer, a malformed expression naming none, and a rejected state followed by a malformed condition on the same component, where the earlier layer must not show up again.

@@ -92,14 +92,33 @@
             CheckNewInteractability();
         }
 
+        /// <summary>
+        /// Layers of the terms that reported an error during the latest evaluation, kept only to
+        /// explain a failure in the log.
+        /// </summary>
+        private readonly List<string> _failedLayers = new List<string>();
+
         private bool EvaluateInteractability()
         {
+            // Cleared up front so that leftovers of an evaluation that threw are dropped too.
+            _failedLayers.Clear();
+
             // When the expression evaluates, its result is the interactable value, and an
             // evaluation failure logs and makes the element not interactable.
             if (LogicalExpressionParser<LayerState>.EvaluateExpression(interactabilityCondition, LayerState.LayerState_ParseFunction, LayerState_EvalFunction, out var isInteractable))
                 return isInteractable;
-            Debug.LogError("Failed to evaluate state expression '" + interactabilityCondition + "' on GameObject " + gameObject.name, gameObject);
+            Debug.LogError("Failed to evaluate state expression '" + interactabilityCondition + "' on GameObject " + gameObject.name + ". " + DescribeEvaluationFailure(), gameObject);
             return false;
+        }
+
+        private string DescribeEvaluationFailure()
+        {
+            string reason = (_failedLayers.Count == 0)
+                ? "No term reported an error, so the expression itself is probably malformed."
+                : "Rejected state term on layer(s): " + string.Join(", ", _failedLayers.Distinct()) + ".";
+            if (stateManager == null)
+                reason += " No StateManager is injected for stateManagerName '" + stateManagerName + "'.";
+            return reason;
         }
 
         private void CheckNewInteractability()
@@ -121,7 +140,10 @@
             bool wasError;
             // The injected manager may be null; IsSet reports an error when the layer resolves but
             // the state is outside its allowed list, and the value is then false.
-            return new LogicalExpressionEvalFunctionOutput() { retValue = StateManager.IsSet(arg, out wasError, stateManager), wasError = wasError };
+            var isSet = StateManager.IsSet(arg, out wasError, stateManager);
+            if (wasError)
+                _failedLayers.Add(arg.Layer);
+            return new LogicalExpressionEvalFunctionOutput() { retValue = isSet, wasError = wasError };
         }
     }
 }
